Both ShowCountryMap and DeleteMapTempFolder build paths by gluing strings together, so callers must remember a trailing separator. A catalogue base URL without a final '/' requests a wrong address. A drive given as "E:" instead of "E:\" makes the recursive delete target a folder relative to that drive's current directory. Both should accept a base with or without the trailing separator.

Today ShowCountryMap builds the request address as mapdataurl + countryName + ".txt", and its comment warns that the base must end with its own separator. DeleteMapTempFolder does the same with driveDevice + "Map\\Data", and its comment also asks for a trailing backslash. Nothing enforces either rule. A base of "base" with zone "Zone" becomes "baseZone.txt", so the download fails or fetches the wrong list. A drive of "E:" becomes "E:Map\Data". Windows resolves that against E:'s current directory, not its root, and Directory.Delete then removes it recursively. That second case is the more worrying one, because it quietly deletes the wrong folder instead of failing.

I want one small private helper that appends a separator unless the value already ends with '/' or '\'. Both call sites then use it. Path.Combine looks like the obvious tool, but it does not help here. Path.Combine("E:", "Map") still gives "E:Map", because a bare drive letter counts as a drive-relative root. It also does not apply to URLs. Uri joining is heavier than needed and would change how the existing trailing-slash bases resolve. A plain suffix check keeps every address that works today exactly as it is.

The helper accepts either slash as already terminated. A URL base ending in '/' and a drive ending in '\' both stay untouched, and so does a drive written "E:/". Each call site passes the separator it wants: '/' for URLs and '\' for drives. Empty and null values are returned unchanged, so the degenerate cases keep their current results. An empty drive still gives the relative "Map\Data" rather than being promoted to the current drive's root "\Map\Data". A null base still concatenates to just the zone name plus ".txt". I have no reason to widen the behaviour of those odd inputs.

Some examples. ShowCountryMap("base/", "France") gives "base/France.txt" both now and after the change. ShowCountryMap("base", "France") gives "baseFrance.txt" now and "base/France.txt" after. DeleteMapTempFolder("E:\\") targets "E:\Map\Data" in both cases. DeleteMapTempFolder("E:") targets "E:Map\Data" now and "E:\Map\Data" after. The test that calls ShowCountryMap with the catalogue's mapdataurl probably already supplies a trailing slash, so it keeps requesting the same address. The Exists check before the delete stays as it is, so a missing folder is still a no-op.

Both comments that describe the required trailing separator become false and need to be reworded to describe the new tolerance. A test should pin down that a base with and without the trailing '/' yields the same URL. It should also check that "E:" and "E:\" map to the same "E:\Map\Data" target. The delete can be checked through a temporary directory rather than a real drive. The helper is static and private, so no public signature changes.

@@ -59,10 +59,23 @@
         /// <param name="mapdataurl">地图数据的下载目录</param>
         public void ShowCountryMap(string mapdataurl, String countryName)
         {
-            // The base is joined by plain concatenation, so it must end with its own separator,
-            // e.g. "base/" + "Zone" gives "base/Zone.txt".
-            String url = mapdataurl + countryName + ".txt";
+            // A base without a trailing separator gets a '/' first, so "base/" + "Zone" and
+            // "base" + "Zone" both give "base/Zone.txt".
+            String url = WithTrailingSeparator(mapdataurl, '/') + countryName + ".txt";
             GetMapData(url, countryName);
+        }
+
+        /// <summary>
+        /// Returns value with separator appended, unless value is null or empty or already ends
+        /// with '/' or '\'. "base" with '/' gives "base/", and "E:" with '\' gives "E:\".
+        /// </summary>
+        private static string WithTrailingSeparator(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value) || value.EndsWith("/") || value.EndsWith("\\"))
+            {
+                return value;
+            }
+            return value + separator;
         }
 
         #region 获取显示地图信息
@@ -364,9 +377,10 @@
         /// </summary>
         public void DeleteMapTempFolder(string driveDevice)
         {
-            // driveDevice is concatenated as is, so it needs a trailing backslash: "E:\" gives
-            // "E:\Map\Data". The delete is recursive.
-            string dir = driveDevice + "Map\\Data";
+            // A drive without a trailing backslash gets one, so both "E:\" and "E:" give
+            // "E:\Map\Data" rather than a folder relative to the drive's current directory.
+            // The delete is recursive.
+            string dir = WithTrailingSeparator(driveDevice, '\\') + "Map\\Data";
             if (Directory.Exists(dir))
             {
                 Directory.Delete(@dir, true);
